When the story brings a collaborator candidate home, nothing stops it from being spawned again. Definitions can ask for the same candidate for the same step more than once, for example from repeated checks before the step completes. Each request then spawns another copy of the character. Only the last copy is remembered, so releasing the NPC cancels that copy and leaves the others in the house. A candidate should come home once per step, as the friend already does. After it is released, after a scene load or after a failed spawn, a later request should be able to bring it back.

StartNPCComeHome returns early only when there is no game instance, when the player is not in a house, or when the npc is null. After that it always starts a SpawnPlayer coroutine. Its own comment says it has no per-step guard, so each call spawns again and npcTalk keeps only the last one spawned. StartFriendComeHome works differently. It records lastPasoSpawned before the coroutine starts and ignores a second call for the same step. That covers both repeated calls from the story and a call that arrives while the friend is still spawning.

The story definitions drive these visits from game events such as OnNewHourEvent, OnNewDayEvent and OnChannelStatsUpdateEvent. The same "bring the candidate home" request is probably reached more than once before the step is marked complete. Today, two calls of StartNPCComeHome(5, candidate, onTalk) put two copies of the candidate in the house. Each copy has its own AI_Talk whose callback runs onTalk. The second assignment of npcTalk overwrites the first, so ReleaseNPCTalkAI cancels only the second copy. The first stays in the scene with a live narrative talk, and it can run the step's onTalk a second time.

The fix mirrors the friend's guard but keys it on both the step and the candidate. A single step number would not be enough for NPCs. The class talks about collaborator candidates 1 and 2, and a step may reasonably bring first one candidate and then the other, or bring a different candidate after the first has been released. With a check on the pair, a repeated call for the same step and the same youtuber id returns early. A call for another candidate or another step still spawns, and npcTalk still keeps the last one spawned, as it does today. I store the id as a long, the same type used for youtuber ids elsewhere in the class, and compare it against npc.GetID().

The tracking is set before the coroutine is started, exactly like lastPasoSpawned. A second request made while the first spawn is still in flight is then ignored too. That is the window where duplicates are most likely, because the spawn takes more than a frame.

Several things clear the tracking, each for a clear reason. Init clears it alongside lastPasoSpawned, friendTalk and npcTalk, because a new or reloaded savegame starts with nobody spawned. OnLoadSceneEvent clears it as well, since its own comment says the people who came home were left in the old scene. Its doc comment mentions only the friend, so I widen it to the story NPCs. ReleaseNPCTalkAI cancels the NPC's talk and forgets it. It should also forget which step and candidate it belonged to, so that a definition which releases a candidate and asks for it again gets a new visit, as it does today. ResetLastPasoSpawned stays friend-only, as its comment says, and so do its callers' expectations.

A failed spawn also needs handling. The friend's version keeps lastPasoSpawned set even when the spawn callback gets a null player, so that step never brings him home again until a reset. I would rather not copy that weakness into the new guard. When the callback receives a null psm or one for another youtuber, it clears the tracking, but only if the tracking still points at this step and this candidate. If a later request for another candidate has already replaced the tracking, that newer entry must not be wiped. The callback then returns as before and onTalk is not called, so the failure path behaves the same for callers.

Here is an example with the present lines. Call StartNPCComeHome(3, candidate1, a) and then StartNPCComeHome(3, candidate1, a) again an hour later. Two coroutines start, two candidates appear, and either one can fire a. After the change, the first call records step 3 with candidate 1's id and spawns, and the second returns at once. If the definition then calls StartNPCComeHome(3, candidate2, b), candidate 2 is spawned, because the id differs. If ReleaseNPCTalkAI runs first, a fresh StartNPCComeHome(3, candidate1, a) spawns again, because release cleared the pair.

Some things stay as they are. The early return for no game, not in a house or null npc happens before the tracking is touched, so those calls record nothing and a later call can still spawn. The success branch of the callback is unchanged: it takes the AI_Talk, marks it as narrativa, attaches onTalk to its callback, or runs onTalk at once when the component is missing. No public signature changes, and StartFriendComeHome, GetAITalk and ResetLastPasoSpawned are untouched.

A test should pin down four cases. Two calls for the same step and candidate start only one spawn. A call for the same step with another candidate still spawns. After ReleaseNPCTalkAI, and after OnLoadSceneEvent, the same pair can spawn again. When the spawn callback receives null, the next call for that pair spawns again, and a stale failure callback does not clear tracking that a newer request has set.

A simpler option would be a single lastPasoNPCSpawned, copied from the friend code. It would block legitimate switches between candidates within one step. Another option would be to skip spawning while npcTalk is non-null. That misses the in-flight window, because npcTalk is set only inside the callback. Tracking the step and candidate pair at call time avoids both problems.

@@ -98,6 +98,12 @@
     /// not bring him home twice.
     /// </summary>
     int lastPasoSpawned = -1;
+    /// <summary>
+    /// The step and the youtuber an NPC was last spawned for, or -1. StartNPCComeHome uses them so
+    /// the same candidate is not brought home twice for one step.
+    /// </summary>
+    int lastPasoNPCSpawned = -1;
+    long lastNPCSpawnedId = -1;
     AI_Talk friendTalk;
     AI_Talk npcTalk;
 
@@ -114,6 +120,8 @@
         channelType = canal;
         pasos = null;
         lastPasoSpawned = -1;
+        lastPasoNPCSpawned = -1;
+        lastNPCSpawnedId = -1;
         friendTalk = null;
         npcTalk = null;
 
@@ -361,7 +369,7 @@
     #region EVENTS OF THE GAME
     /// <summary>
     /// After a scene load the spawned characters are gone, so the spawn tracking is cleared and the
-    /// friend can be brought home again. The step cache is kept.
+    /// friend and the story NPCs can be brought home again. The step cache is kept.
     /// </summary>
     public void OnLoadSceneEvent()
     {
@@ -370,6 +378,8 @@
 
         // the people who came home were left in the old scene
         lastPasoSpawned = -1;
+        lastPasoNPCSpawned = -1;
+        lastNPCSpawnedId = -1;
         friendTalk = null;
         npcTalk = null;
         definition.OnLoadSceneEvent();
@@ -596,12 +606,28 @@
         if (Game.instance == null || !Loader.IsInHouse() || npc == null)
             return;
 
-        // Unlike the friend's visit, this has no per-step guard: each call spawns again, and
-        // npcTalk keeps the last one spawned.
+        // the same candidate is already coming for this paso
+        if (lastPasoNPCSpawned == pasoNum && lastNPCSpawnedId == npc.GetID())
+            return;
+
+        // Like the friend's visit, this is set before the coroutine finishes, so a second call for
+        // the same step and candidate while he is still spawning is ignored. Another candidate, or
+        // another step, spawns again, and npcTalk keeps the last one spawned.
+        lastPasoNPCSpawned = pasoNum;
+        lastNPCSpawnedId = npc.GetID();
         Game.instance.StartCoroutine(Game.instance.SpawnPlayer(npc.data, typeof(AI_Talk), -1, -1, delegate (PlayerStateManager psm)
         {
             if (psm == null || psm.youtuberID != npc.GetID())
+            {
+                // the candidate did not come: a later call for this step may bring him again,
+                // unless another request has taken the tracking since
+                if (lastPasoNPCSpawned == pasoNum && lastNPCSpawnedId == npc.GetID())
+                {
+                    lastPasoNPCSpawned = -1;
+                    lastNPCSpawnedId = -1;
+                }
                 return;
+            }
 
             npcTalk = psm.GetComponent<AI_Talk>();
             if (npcTalk != null)
@@ -628,7 +654,8 @@
     }
 
     /// <summary>
-    /// Cancels the talk of the last spawned NPC, if it still exists, and forgets it.
+    /// Cancels the talk of the last spawned NPC, if it still exists, and forgets it, together with
+    /// the step it came for, so StartNPCComeHome can bring it home again.
     /// </summary>
     public void ReleaseNPCTalkAI()
     {
@@ -637,6 +664,8 @@
             npcTalk.CancelTalk();
         }
         npcTalk = null;
+        lastPasoNPCSpawned = -1;
+        lastNPCSpawnedId = -1;
     }
 
     /// <summary>
